The transaction-type list on the General page can only be changed one tick at a time. A definition that should report on all transaction types, on none, or on the opposite of the current choice needs a click on every row. The nominal-account category and tax-code grids beside it already have a right-click menu, but this grid has none. Users want a right-click menu on the list that ticks all types, clears them all, or inverts the selection in one step. Rows the definition does not allow to be changed must keep their value.

The General page builds `TransactionTypeGrid` as a two-column `VGrid`. The first column, "Type", is read-only text. The second, "Selected", is a `DataGridViewCheckBoxColumn` 40 pixels wide. The headers are hidden and `RowsCount` starts at 1, so the state probably fills the real rows later. The only way to change a tick today is to click the cell. Before that edit starts, the `CellBeginEdit` handler asks the state through `TransactionTypeGridCanEditCell(e.ColumnIndex, e.RowIndex, ref canEdit)`. It begins with `canEdit` false and cancels the edit unless the state sets it to true. That check does not go through `Run`, so it also applies while the document controller is in an update.

Both grids on the nominal-account page get a `ContextMenuStrip` in the same method: `CategoryPopupMenu` with add and remove, and `TaxCodePopupMenu` likewise. The transaction-type grid has no such menu. Selecting every type, or clearing every type, means one click per row. I want the same pattern here: a popup menu with "Select all transaction types", "Clear all transaction types" and "Invert selection".

The main rule is that the menu must not get round the per-cell check. The state uses `TransactionTypeGridCanEditCell` to decide which rows the user may change, probably depending on the report type. A menu that wrote `true` into every row would undo that. So I pull the check out of the `CellBeginEdit` lambda into a private method, `CanEditTransactionType(column, row)`. It keeps the same logic: `canEdit` starts false, the state is asked only when `mState` is set, and the result is returned. The `CellBeginEdit` handler then sets `e.Cancel = !CanEditTransactionType(e.ColumnIndex, e.RowIndex)`, which behaves exactly as before. The menu uses the same method for each row. Its comment about `canEdit` starting false moves with the code into the new method. The handler keeps the remark that the check bypasses `Run`, and I add that the menu shares it.

I considered sending the menu actions through `Run`, as the other state-dependent handlers do. `Run` exists so that the state's own filling of controls does not re-trigger handlers. A menu click is always a user action, and the menu never calls a state handler that recomputes anything. It only asks the edit question, and that question already runs without `Run`. Going through `Run` would also disable the menu whenever `GetDocumentController()` is null, for no benefit. So the menu guards only on `mState` being set, like the existing category and tax-code popup items.

The three actions differ only in how the new tick follows from the current one. Instead of three loops I write one method, `SetTransactionTypes(Func<bool, bool> newValue)`, and pass `current => true`, `current => false` and `current => !current`. `Func` lives in `System`, which the file already imports. The method first calls `TransactionTypeGrid.EndEdit()`. If the user is in the middle of a checkbox edit, that value is then committed, and the loop reads it instead of an uncommitted one. Then for each row it skips the new-row placeholder and any row the state does not let the user edit. It reads the current value, computes the wanted one, and writes it only if it differs.

Writing only on a difference matters because of how saving is wired. `WireEvents` already hooks `CellValueChanged` on `TransactionTypeGrid` (together with `CategoryGrid` and `TaxCodeGrid`) to `Changed()`, which calls `mState.EnableSave()`. A programmatic assignment to a cell's `Value` raises `CellValueChanged` as well. So the menu needs no extra wiring to mark the definition changed. "Select all" on a list that is already fully ticked writes nothing and does not enable save for a definition that has not changed. I extend the comment above that grid loop to say it also covers ticks set from the popup menu, so the next reader does not add a second hook.

The current value needs a little care. The column is a checkbox column, so the normal case is a boxed `bool`. Rows the state has never touched may hold null, which I treat as unticked. If the state writes the value as text through `SetCellValue`, the cell may hold the string "True". I compare the `Convert.ToString` of the value with "True", ignoring case, so that case counts as ticked too. The menu always writes a real `bool`. The state probably reads the grid back through `GetCellValueAsString`, which gives "True" or "False" for either form. That still has to be checked in the state, but no other reader is likely.

For the menu's enabled state I handle the strip's `Opening` event. The items are enabled only when some row can actually be changed, which means a state is set and at least one non-new row passes `CanEditTransactionType` for the "Selected" column. A small helper, `HasEditableTransactionType`, answers that. Otherwise all three items are greyed out, so right-clicking the grid before `SetState`, or on a report type where everything is locked, shows a disabled menu instead of one that silently does nothing. The `Opening` handler captures the three `ToolStripItem`s returned by `Items.Add(text, null, handler)`, the same overload the other popup menus use.

I also expose the menu as a public field, `TransactionTypePopupMenu`, next to `TransactionTypeGrid`. This matches `TaxCodePopupMenu` and `CategoryPopupMenu`, which are public too. The state or the form can then add items later without reaching through the grid. No existing name changes. `SetState`, `OptionCheckBoxes` and every control the state already reads stay as they are. The form's call to `PageControl.InitializeOriginalState()` is unaffected, because the menu is not a child control of the page.

The column index comes from `TransactionTypeGrid.Columns["Selected"].Index` rather than a literal 1. The index is passed to the state's edit check exactly as `CellBeginEdit` passes `e.ColumnIndex`, so the state sees the same column number it sees for a click.

An example. Take three rows with ticks false, true, false, where the state allows rows 0 and 2 and locks row 1. Today, ticking all editable rows takes two clicks, and the right-click does nothing. With the menu, "Select all transaction types" leaves true, true, true. It makes two writes, rows 0 and 2, and so two `CellValueChanged` events and two `EnableSave` calls. "Clear all transaction types" on that result gives false, true, false, because row 1 is locked and keeps its tick. "Invert selection" on the starting false, true, false gives true, true, true, with row 1 skipped again. Running "Select all" a second time writes nothing at all.

Without a state, as after `SetState` receives some other `VState`, `mState` is null. The menu opens with its items disabled. Even if a handler were reached, `SetTransactionTypes` returns at once and `CanEditTransactionType` returns false. The grid therefore stays read-only, exactly as it is through `CellBeginEdit` today.

A test should pin down several things. A locked row keeps its value under all three actions. Each action writes only the cells that change, which can be counted through `CellValueChanged`. A string "True" in a cell counts as ticked when inverting. The items are disabled when no state is set or no row is editable. A pending checkbox edit is committed before the bulk change, so inverting right after a click flips the clicked value and not the stale one. Finally, `CellBeginEdit` must still cancel edits for locked cells after the check moves into the shared method.

@@ -6,6 +6,10 @@
  * calls the state's EnableSave. Controls that other values depend on call a named state handler
  * through Run, which skips the call while no state is set or while its document controller is in
  * an update.
+ *
+ * The transaction-type grid has a popup menu that ticks, clears or inverts every transaction type
+ * at once. It asks the state for each row through the same edit check as a click in the grid, so
+ * rows the state keeps read-only are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,7 @@
 		public TVLabel ForeignCurrencyTotalsLabel, ClosingEntriesLabel, PrintEuVATNoLabel;
 		public TVPanel CessionPanel, PrintPanel, TransactionTypePanel;
 		public VGrid TransactionTypeGrid;
+		public ContextMenuStrip TransactionTypePopupMenu;
 
 		public TVLabel AccountLabel, PANameModeLabel;
 		public TVEditPanel FromNLAccountVEditPanel, ToNLAccountVEditPanel;
@@ -150,6 +155,20 @@
 			TransactionTypeGrid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Type", ReadOnly = true, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
 			TransactionTypeGrid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Selected", Width = 40 });
 			TransactionTypeGrid.RowsCount = 1;
+			TransactionTypePopupMenu = new ContextMenuStrip();
+			ToolStripItem selectAllTypesItem = TransactionTypePopupMenu.Items.Add("Select all transaction types", null, (s, e) => SetTransactionTypes(current => true));
+			ToolStripItem clearAllTypesItem = TransactionTypePopupMenu.Items.Add("Clear all transaction types", null, (s, e) => SetTransactionTypes(current => false));
+			ToolStripItem invertTypesItem = TransactionTypePopupMenu.Items.Add("Invert selection", null, (s, e) => SetTransactionTypes(current => !current));
+			TransactionTypePopupMenu.Opening += (s, e) =>
+			{
+				// The items are greyed out when no row may be changed, for example while no state
+				// is set, instead of opening a menu that does nothing.
+				bool enabled = HasEditableTransactionType();
+				selectAllTypesItem.Enabled = enabled;
+				clearAllTypesItem.Enabled = enabled;
+				invertTypesItem.Enabled = enabled;
+			};
+			TransactionTypeGrid.ContextMenuStrip = TransactionTypePopupMenu;
 			TransactionTypePanel = Panel("TransactionTypePanel", Label("Transaction types"), TransactionTypeGrid);
 			TransactionTypePanel.Height = 160;
 			general.Controls.Add(TransactionTypePanel);
@@ -278,7 +297,8 @@
 			}
 			// Grid cell edits are not caught by the control walk, so the three grids are hooked on
 			// their own. CategoryGrid gets a second CellValueChanged handler further down, and
-			// both run for each edit.
+			// both run for each edit. Ticks set from the transaction-type popup menu raise
+			// CellValueChanged too, so they also count as edits through this hook.
 			foreach (VGrid grid in new[] { CategoryGrid, TaxCodeGrid, TransactionTypeGrid })
 				grid.CellValueChanged += (s, e) => Changed();
 			// These list panels report edits through their inner Grid, so that grid's cell changes
@@ -339,12 +359,9 @@
 			};
 			TransactionTypeGrid.CellBeginEdit += (s, e) =>
 			{
-				// canEdit starts false, so every cell stays read-only while no state is set.
-				// Otherwise the state decides each cell. This check does not go through Run, so it
-				// applies during updates too.
-				bool canEdit = false;
-				if (mState != null) mState.TransactionTypeGridCanEditCell(e.ColumnIndex, e.RowIndex, ref canEdit);
-				e.Cancel = !canEdit;
+				// The state decides each cell. This check does not go through Run, so it applies
+				// during updates too; the popup menu uses the same check for every row.
+				e.Cancel = !CanEditTransactionType(e.ColumnIndex, e.RowIndex);
 			};
 		}
 
@@ -360,6 +377,52 @@
 		private void Changed()
 		{
 			if (mState != null) mState.EnableSave();
+		}
+
+		/// <summary>Asks the state whether a cell of the transaction-type grid may be changed.</summary>
+		private bool CanEditTransactionType(int column, int row)
+		{
+			// canEdit starts false, so every cell stays read-only while no state is set.
+			bool canEdit = false;
+			if (mState != null) mState.TransactionTypeGridCanEditCell(column, row, ref canEdit);
+			return canEdit;
+		}
+
+		/// <summary>True when at least one transaction type may be ticked or cleared.</summary>
+		private bool HasEditableTransactionType()
+		{
+			if (mState == null) return false;
+			int column = TransactionTypeGrid.Columns["Selected"].Index;
+			for (int row = 0; row < TransactionTypeGrid.Rows.Count; row++)
+			{
+				if (!TransactionTypeGrid.Rows[row].IsNewRow && CanEditTransactionType(column, row)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gives every editable transaction type the tick that newValue computes from its current
+		/// tick. Rows whose tick stays the same are not written, so they do not mark the definition
+		/// changed.
+		/// </summary>
+		private void SetTransactionTypes(Func<bool, bool> newValue)
+		{
+			if (mState == null) return;
+			int column = TransactionTypeGrid.Columns["Selected"].Index;
+			// A tick the user is still editing is committed first, so the loop reads its new value.
+			TransactionTypeGrid.EndEdit();
+			for (int row = 0; row < TransactionTypeGrid.Rows.Count; row++)
+			{
+				if (TransactionTypeGrid.Rows[row].IsNewRow || !CanEditTransactionType(column, row)) continue;
+				DataGridViewCell cell = TransactionTypeGrid.Rows[row].Cells[column];
+				// An empty cell counts as not ticked; a value stored as text, such as "True", counts
+				// like the boolean it names.
+				bool current = cell.Value is bool
+					? (bool)cell.Value
+					: string.Equals(Convert.ToString(cell.Value), "True", StringComparison.OrdinalIgnoreCase);
+				bool wanted = newValue(current);
+				if (wanted != current) cell.Value = wanted;
+			}
 		}
 
 		private void Lookup(TVEditPanel panel, Action<bool, object> select)
